Binding the tag list decides between a full page and the last page in two branches that repeat the same start-index arithmetic, so a paging correction has to be made in several places. Work out the page slice once, with every page showing exactly the items it shows today.

RepMain_Bind tests whether CurrentPageIndex * PageSize is below RecordCount. If it is, the code takes PageSize items; otherwise it works out remainCount and takes that many. Both branches call GetRange with the same first argument, PageSize*(CurrentPageIndex - 1), and the remainCount line contains that product again. So the offset is written three times, although the branches differ only in how many items they take. It also forces sysTagList_Pager to be declared as null well ahead of its use.

The condition only asks whether the items left from the start of the page exceed PageSize. That makes the count the smaller of PageSize and RecordCount minus the start index, which Math.Min states directly. I could keep the if/else and only pull the offset into a local, but two GetRange calls would remain for one decision. A separate paging method seems too much for three statements with a single caller here. The list can then be declared where it gets its value, and the comment has to change because it describes a test that goes away.

With PageSize 10 and 25 records, page 2 passes the present test (20 < 25) and calls GetRange(10, 10); the new form gets start 10 and the smaller of 10 and 15, so the same call. Page 3 fails the test and calls GetRange(20, 5); the new form takes the smaller of 10 and 5, again the same. The boundary is a full last page: with 20 records, page 2 fails the test since 20 < 20 is false, remainCount is 10, and the smaller of 10 and 10 is also 10.

The empty group needs care, because CurrentPageIndex is set to 0 there. Whether the pager then reads back 0 or 1 still has to be checked, but either way both forms pass identical arguments: GetRange(-10, 10) for 0, GetRange(0, 0) for 1. I leave that assignment alone and keep it ahead of the calculation. A test should pin down a middle page, a short last page, an exactly full last page and an empty group.

@@ -74,22 +74,15 @@
 			{
 				SysTAGCollection sysTagList = SysTAG.GetSysTagItems(Convert.ToInt32(drp_Lblist.SelectedValue));
 
-				System.Collections.ArrayList sysTagList_Pager = null;
 				AspNetPager1.RecordCount = sysTagList.Count;
 				if (AspNetPager1.RecordCount == 0)
 					AspNetPager1.CurrentPageIndex = 0;
-				// CurrentPageIndex is used as 1-based. With PageSize 10 and 25 records, page 2
-				// passes the test (20 < 25) and takes GetRange(10, 10). Page 3 fails it (30 < 25
-				// is false) and takes the remaining 25 - 20 = 5 items from index 20.
-				if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
-				{
-					sysTagList_Pager = sysTagList.GetRange(AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
-				}
-				else
-				{
-					int remainCount = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1)*AspNetPager1.PageSize;
-					sysTagList_Pager = sysTagList.GetRange(AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex - 1), remainCount);
-				}
+				// CurrentPageIndex is used as 1-based. A page takes PageSize items, or what is left
+				// when the list ends sooner. With PageSize 10 and 25 records, page 2 takes
+				// GetRange(10, 10) and page 3 takes the remaining 25 - 20 = 5 items from index 20.
+				int startIndex = AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex - 1);
+				int itemCount = Math.Min(AspNetPager1.PageSize, AspNetPager1.RecordCount - startIndex);
+				System.Collections.ArrayList sysTagList_Pager = sysTagList.GetRange(startIndex, itemCount);
 
 				RepMain.DataSource = sysTagList_Pager;
 				RepMain.DataBind();
